The show command always prints every active object in the scene, so checking one panel or one control means reading through the whole screen listing. Any words typed after show are silently ignored. "show NAME" should list only the named object and the active objects beneath it, with the same line format and the orientation line last. A missing or hidden name should be reported the way click reports it. Plain "show" must keep printing exactly what it prints today, since existing tests look for lines such as the Background one in its output.

Today Run dispatches on the first word. For "show" it returns Show() and never looks at the rest of the line. So "show Background" and "show" produce identical output: one line per active object in Engine.Objects order that has something to list, then "Screen: " and the orientation. That is the whole feature. When a scene has many objects, a script that only cares about one slider or one panel has to wade through everything. A test has to use Contains on the full dump and hope no other object produces a matching fragment.

The gap is that show has no way to narrow its scope. The obvious narrowing, given how the other commands work, is by name. Click already treats every word after the command as the name, so "click Level 1" presses "Level 1". Show can take its name the same way. That is better than the trailing-number convention behind Run's name variable, because show has no number at the end. Using name would drop the last word of a multi-word name.

What "the named object" should cover is a real choice. Listing just that one object would be too narrow for panels, because a panel's own line is usually just an Image alpha. The interesting state sits on its children: sliders, texts and buttons. So I want the named object plus everything below it in the transform hierarchy. Drag already relies on transform.parent to find a target's handle child. Walking parent links upward from each candidate until I meet the named root, or run out of parents, is the simplest test of "below". I put that in a small helper, Below(Transform, Transform), placed with the other small static helpers after Number. It includes the root itself, because the walk starts at the object's own transform.

Finding the root should match how presses and drags find their targets: GameObject.Find, which returns only active objects. If it comes back null, Show returns "no active object " plus the name and a newline. Press and Drag print exactly that, so a script author sees one consistent message whether a press or a show missed. I considered printing the orientation line after the message anyway. But Press and Drag return only the message, and keeping the same shape means a caller can compare the result against one known string. When several objects share a name, GameObject.Find picks one. That is the same rule click already lives with, so I don't invent a different one here.

The per-object formatting must not change at all, because plain show is pinned by tests. They assert that its output contains "Background: alpha 1.00 colour #4CB266" and similar. So I lift the body of the loop into a Describe(GameObject) method and move it as it is, only reindented: the same component lookups, the same Invariant formatting, the same part order, and the same ", at " position suffix. It returns the finished line, or null when the object has nothing to list, such as a bare position marker. Show then appends the line when it is not null. Extracting it also keeps Show short enough that the root lookup and the filter are easy to read.

The filter goes into the existing Where clause. An object qualifies when it is activeInHierarchy and either there is no root or Below(o.transform, root) holds. The active check stays first and unchanged. An inactive child of the named panel is still left out, exactly as it is in the full listing. Because the loop still walks Engine.Objects, the filtered lines come out in the same relative order as in the full dump. "show Panel" therefore gives a contiguous-looking subset, not a reordered one.

An empty name means no filter. Run builds the name with string.Join over words.Skip(1). For "show" alone that is an empty string, so Show("") leaves root null and behaves exactly like today's Show(). For "show   " the split drops empty entries, and the result is the same. Run's null case still handles a blank line before show is ever reached.

As an example, take a scene where Background is an Image with a greenish colour and no children, and some Slider exists elsewhere. Today "show Background" prints every listed object, including the Background line and the slider's "value 0.200" line, and then "Screen: " with the orientation. With the new lines it prints only the Background line, "Background: alpha 1.00 colour #4CB266, at" followed by its position, then the Screen line. "show Nowhere" today again prints the whole screen. With the new lines it prints "no active object Nowhere" and a newline, and nothing else.

A second example shows the hierarchy rule. Say a panel named Settings has an Image and a child slider with a handle child. "show Settings" lists Settings, the slider and the handle, each only if Describe finds something on it. An unrelated button elsewhere is skipped, because walking up its parents never reaches Settings' transform. If the slider itself is deactivated, its line and its handle's line both vanish through activeInHierarchy, the same as in the full listing.

I also looked at accepting a prefix or substring match on names, since that would let "show Level" catch "Level 1" and "Level 2". It would make show's naming rule differ from click's and drag's. It would also make a typo silently match the wrong thing. Exact names through GameObject.Find keep the commands consistent. Listing siblings is still possible by naming their common parent.

Several comments and texts describe show and become incomplete. The file header says Show lists the visible state of active objects. It should now also say it can list one object and those below it. The class summary says the commands print "the screen", so I note that it may be part of the screen. Help is printed by the default case and by the example program's startup line. It should show the optional name as "show [NAME]", so users discover it from the command list itself. The Run case gets a comment saying that show, like click, takes every remaining word as the name. Show's own summary gains a sentence about the name.

Nothing else in Commands touches Show, and Show was private. Changing its signature from no parameters to a string parameter affects only the one call in Run. The public surface is just Run and Help. Run keeps its signature, and Help stays a const string that simply reads differently. The GameTests assertions call Run("show") and look for Background lines; those still come from the full listing. The Play tests expect empty output only from commands that return "", and show was never one of those, so their behaviour is unaffected.

A test should pin down three things. First, "show NAME" on an object with a listed child contains both lines and not a line for an unrelated object. Second, it still ends with the "Screen: " line. Third, "show" with a missing or inactive name returns exactly "no active object NAME" and a newline. A fourth case worth having is a multi-word name such as "show Level 1", to show that all trailing words form the name. The existing full-listing assertions keep covering the unfiltered path.

@@ -3,8 +3,9 @@
  * made of the words between it and a trailing number, and numbers parse with invariant culture.
  * Presses and drags set Input's mouse button and position and fire an object's PointerHooks, drag
  * handlers and onClick in Unity's order. They end with Engine.Frame, so the scene reacts before
- * the next line runs. Show lists the visible state of active objects, and audio saves AudioOutput
- * samples as a 16-bit stereo WAV. Parse failures are thrown as exceptions, not reported.
+ * the next line runs. Show lists the visible state of active objects, or of one named object and
+ * the active objects below it, and audio saves AudioOutput samples as a 16-bit stereo WAV. Parse
+ * failures are thrown as exceptions, not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's typed commands: frames to run, the screen to print, and presses, drags and keys
+/// The player's typed commands: frames to run, the screen (or one part of it) to print, and presses, drags and keys
 /// sent as the engine's event system would send them. A name may hold spaces; a number ends the line.
 /// </summary>
 public static class Commands {
-    public const string Help = "wait S | show | click NAME | hold NAME S | drag NAME V | key K | mouse X Y | down | up | audio S FILE";
+    public const string Help = "wait S | show [NAME] | click NAME | hold NAME S | drag NAME V | key K | mouse X Y | down | up | audio S FILE";
 
     /// <summary>Runs one command line and returns what it prints.</summary>
     public static string Run(string line) {
@@ -38,7 +39,9 @@
             // A missing number throws IndexOutOfRangeException, and text that is not a number
             // throws FormatException.
             case "wait": Engine.Run(Number(words[1])); return "";
-            case "show": return Show();
+            // Like click, show takes every word after the command as the name. With no words it
+            // lists the whole screen.
+            case "show": return Show(string.Join(" ", words.Skip(1)));
             // Click has no trailing number, so every word after the command is the name: "click
             // Level 1" presses the button named "Level 1".
             case "click": return Press(string.Join(" ", words.Skip(1)), 0);
@@ -63,6 +66,14 @@
     /// Invariant culture makes "0.5" parse the same in any locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether t is root or lies below it, found by walking up the parents from t.
+    /// </summary>
+    static bool Below(Transform t, Transform root) {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return false;
+    }
 
     /// <summary>
     /// Presses the button, keeps it down (a frame, or the given seconds), releases it and clicks it:
@@ -141,37 +152,57 @@
         return "";
     }
 
-    /// <summary>A line per active object that shows something, then the screen's orientation.</summary>
-    static string Show() {
+    /// <summary>
+    /// A line per active object that shows something, then the screen's orientation. Given a name,
+    /// only that object and the active objects below it are listed.
+    /// </summary>
+    static string Show(string name) {
         StringBuilder screen = new StringBuilder();
+        // With no name every object is a candidate. With one, GameObject.Find picks the root, so a
+        // hidden or missing object is reported the way a press reports it.
+        Transform root = null;
+        if (name != "") {
+            GameObject found = GameObject.Find(name);
+            if (found == null) return "no active object " + name + "\n";
+            root = found.transform;
+        }
         // Objects come in Engine.Objects order. Inactive ones, and ones under an inactive parent,
-        // are left out.
-        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy)) {
-            List<string> parts = new List<string>();
-            Slider slider = o.GetComponent<Slider>();
-            TMP_Text text = o.GetComponent<TMP_Text>();
-            TextMesh mesh = o.GetComponent<TextMesh>();
-            Image image = o.GetComponent<Image>();
-            Button button = o.GetComponent<Button>();
-            AudioSource audio = o.GetComponent<AudioSource>();
-            Collider2D box = o.GetComponent<Collider2D>();
-            // The value is shown to three decimals and marked locked when the slider is not
-            // interactable.
-            if (slider != null) parts.Add(FormattableString.Invariant($"value {slider.value:0.000}") + (slider.interactable ? "" : " locked"));
-            if (text != null) parts.Add("text \"" + text.text + "\"");
-            if (mesh != null) parts.Add("text \"" + mesh.text + "\"");
-            // Alpha is shown to two decimals, followed by the colour only when it is not white.
-            if (image != null) parts.Add(FormattableString.Invariant($"alpha {image.color.a:0.00}") + Colour(image.color));
-            if (button != null) parts.Add(button.interactable ? "button on" : "button off");
-            if (audio != null) parts.Add(FormattableString.Invariant($"audio {(audio.clip == null ? "none" : audio.clip.name)} volume {audio.volume:0.00} pitch {audio.pitch:0.00}") + (audio.isPlaying ? " playing" : ""));
-            if (box != null) parts.Add(box.isTrigger ? "trigger" : "collider");
-            // Scale is listed only when it differs from (1, 1, 1).
-            if (o.transform.localScale != new Vector3(1, 1, 1)) parts.Add("scale " + o.transform.localScale);
+        // are left out, and so are ones outside the named object.
+        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && (root == null || Below(o.transform, root)))) {
+            string line = Describe(o);
             // An object with nothing listed, such as a bare position marker, gets no line.
-            if (parts.Count > 0) screen.AppendLine(o.name + ": " + string.Join(", ", parts) + ", at " + o.transform.position);
+            if (line != null) screen.AppendLine(line);
         }
         // The orientation line always comes last, even when no object is listed.
         return screen.AppendLine("Screen: " + Screen.orientation).ToString();
+    }
+
+    /// <summary>
+    /// The line show prints for one object: its name, what it shows and its position, or null when
+    /// it shows nothing.
+    /// </summary>
+    static string Describe(GameObject o) {
+        List<string> parts = new List<string>();
+        Slider slider = o.GetComponent<Slider>();
+        TMP_Text text = o.GetComponent<TMP_Text>();
+        TextMesh mesh = o.GetComponent<TextMesh>();
+        Image image = o.GetComponent<Image>();
+        Button button = o.GetComponent<Button>();
+        AudioSource audio = o.GetComponent<AudioSource>();
+        Collider2D box = o.GetComponent<Collider2D>();
+        // The value is shown to three decimals and marked locked when the slider is not
+        // interactable.
+        if (slider != null) parts.Add(FormattableString.Invariant($"value {slider.value:0.000}") + (slider.interactable ? "" : " locked"));
+        if (text != null) parts.Add("text \"" + text.text + "\"");
+        if (mesh != null) parts.Add("text \"" + mesh.text + "\"");
+        // Alpha is shown to two decimals, followed by the colour only when it is not white.
+        if (image != null) parts.Add(FormattableString.Invariant($"alpha {image.color.a:0.00}") + Colour(image.color));
+        if (button != null) parts.Add(button.interactable ? "button on" : "button off");
+        if (audio != null) parts.Add(FormattableString.Invariant($"audio {(audio.clip == null ? "none" : audio.clip.name)} volume {audio.volume:0.00} pitch {audio.pitch:0.00}") + (audio.isPlaying ? " playing" : ""));
+        if (box != null) parts.Add(box.isTrigger ? "trigger" : "collider");
+        // Scale is listed only when it differs from (1, 1, 1).
+        if (o.transform.localScale != new Vector3(1, 1, 1)) parts.Add("scale " + o.transform.localScale);
+        return parts.Count > 0 ? o.name + ": " + string.Join(", ", parts) + ", at " + o.transform.position : null;
     }
 
     /// <summary>
